When load combinations are read back from BimPlus, each row finds its load case only by the name stored flat in that row. If a case was renamed or is spelled differently there, the lookup asks for a name nobody registered, and the host application cannot step in.

Let the code that sets up the mapping profile decide, per row, which registered name to look up, using anything the row holds. Creating the profile without arguments must keep working as today. Passing null for the new choice should fail at once with an ArgumentNullException. The direction towards BimPlus stays unchanged.

On the way back from BimPlus, the row map resolves LoadCase by calling GetReferenceObject for a StructuralLoadCase with source.LoadCaseName and nothing else. The comment beside it already admits the weakness: the name must match the one the case was registered under. That holds as long as nobody touches the name between writing and reading. Once the row's text and the registered name drift apart, the lookup key is simply wrong, and the profile offers no point at which a host can correct it, because its only constructor takes no arguments.

Take a load case registered as "LC1" and a row whose LoadCaseName reads "LC1 - wind". Today the lookup asks for "LC1 - wind", which is not the registered key. What GetReferenceObject does with an unknown name is decided elsewhere and I would have to check it, but it has no reason to arrive at "LC1". With a choice supplied by the host that cuts the text at " - ", the same row leads to a lookup for "LC1". A row that already says "LC1" asks for "LC1" before and after, with or without such a function, since there is nothing to cut.

I want the choice to be a function from the row to a name, passed to the constructor. A function on the name alone would be narrower than it needs to be: it can trim or strip a suffix, but it cannot help when a case was renamed outright. The row probably still carries the id of the case in LoadCaseId, and a host that keeps its own table from id to registered name can then ignore the altered text altogether. Handing over the whole BimPlusStructuralLoadCombinationData costs nothing extra and leaves that open.

The obvious alternative is to loosen the match inside the profile, for instance by trimming or ignoring case. I reject it because it guesses. Two cases whose names differ only in case may both be legitimate, and a quiet change of key would alter results for everyone who reads models today. Looking cases up by id directly is no better here, since the reference lookup works on the name, and changing what it is keyed on reaches well beyond this profile. The host knows how its names were changed; the profile does not.

The parameterless constructor has to stay, because profiles are commonly created without arguments, and assembly scanning in particular depends on that. It chains to the new constructor with a function that returns row.LoadCaseName, so the default key is exactly the value passed now. There is then a single body that creates the maps, and the two ways of constructing the profile cannot grow apart. A host wanting its own rule adds a profile instance itself; if it also scans the assembly, it should check that the profile is not registered twice.

A null function is a setup mistake, and I would rather see it when the profile is constructed than while the first combination is being read. So the new constructor throws ArgumentNullException before any map is created. What the function returns is a different matter: I pass it on untouched, null or empty included. A row with a null LoadCaseName already sends null to the lookup today, and the default function still does, so an extra check there would change existing behaviour. An exception thrown by the function is likewise not caught by the profile.

Only the reading direction needs this. Towards BimPlus the row is built from a StructuralLoadCase object whose own name is at hand, so there is no text that could have drifted. I will say so in the parameter's documentation, otherwise someone may expect the function to rename cases on export. The comment at the lookup and the summary at the top of the file both describe the name as fixed, so both need to reflect that it can now be chosen.

Tests should pin four things. A default profile reading a row named "LC1" yields the very object registered under "LC1". A profile with the suffix-cutting function resolves "LC1 - wind" to that same object. A function that uses only LoadCaseId finds the case even though the name in the row is useless, which proves the whole row reaches it. Finally, constructing with null throws ArgumentNullException. A mapping towards BimPlus with a custom function, compared with the default, would also guard the one-directional promise.

@@ -3,7 +3,9 @@
  * combination is built through its constructor from an array of data rows, one per load case and
  * factor. That array comes from mapping the combination itself through ctx.Mapper, which hands the
  * work to the row-level maps defined here. The rows refer to load cases through GetReferenceObject
- * with the case name, so a row shares a load case object instead of copying it.
+ * with the case name, so a row shares a load case object instead of copying it. On the way back
+ * from BimPlus that name is chosen by a function given to the constructor. Without one it is the
+ * LoadCaseName of the row.
  */
 using AutoMapper;
 using GarveNor.Extensions;
@@ -11,13 +13,38 @@
 using ModelExchanger.AnalysisDataModel.Subtypes;
 using ModelExchanger.BimPlus.DataAccess.Models.Loads;
 using ModelExchanger.BimPlus.DataAccess.Models.Subtypes;
+using System;
 
 namespace ModelExchanger.BimPlus.Conversion.Implementation.AutoMapperProfiles
 {
     public class BimPlusStructuralLoadCombinationMappingProfile : Profile
     {
+        /// <summary>
+        /// Creates the profile so that rows read from BimPlus find their load case by the
+        /// LoadCaseName they carry.
+        /// </summary>
         public BimPlusStructuralLoadCombinationMappingProfile()
+            : this(row => row.LoadCaseName)
         {
+        }
+
+        /// <summary>
+        /// Creates the profile with a custom choice of the load case name for rows read from BimPlus.
+        /// </summary>
+        /// <param name="loadCaseNameSelector">
+        /// Returns the name under which the load case of a row was registered. It gets the whole
+        /// row, so it can correct the LoadCaseName or go by the LoadCaseId when the name was
+        /// changed in BimPlus. It is not used when mapping towards BimPlus.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The selector is null.</exception>
+        public BimPlusStructuralLoadCombinationMappingProfile(
+            Func<BimPlusStructuralLoadCombinationData, string> loadCaseNameSelector)
+        {
+            if (loadCaseNameSelector == null)
+            {
+                throw new ArgumentNullException(nameof(loadCaseNameSelector));
+            }
+
             CreateMap<StructuralLoadCombination, BimPlusStructuralLoadCombination>()
                 .ConstructUsing((x, ctx) =>
                 {
@@ -63,9 +90,11 @@
                 {
                     opt.MapFrom((source, dest, member, ctx) =>
                     {
-                        // Only the flat name is used here to find the load case, so the name must
-                        // match the one the case was registered under.
-                        return ctx.GetReferenceObject<StructuralLoadCase>(source.LoadCaseName);
+                        // The selector names the load case to find. By default that is the flat
+                        // name of the row. Whatever it returns must match the name the case was
+                        // registered under.
+                        string loadCaseName = loadCaseNameSelector(source);
+                        return ctx.GetReferenceObject<StructuralLoadCase>(loadCaseName);
                     });
                 });
         }
